A shift entry holds up to six times (morning, afternoon and overtime, each with an in and an out), but it cannot say how long any of those periods lasts. Every caller that wants a duration has to pair the right in and out times, check both for null and subtract them. Each caller also has to decide what to do when one side is missing. Shift entries should report the length of each period, and of all three together, in the unit the times already use. The xml that is read and written must stay exactly as it is today.

Today the class is a property bag, and its header says so: no behaviour. The six times MorningIn, MorningOut, AfternoonIn, AfternoonOut, OvertimeIn and OvertimeOut are nullable doubles, and the summary on MorningIn says null means the time is not set, which is distinct from 0. That distinction is the reason a duration is awkward for callers. With plain doubles they could subtract blindly. With nullable ones, every caller has to check HasValue on both ends before subtracting, and each one may settle the half-set case differently.

I want each period's length computed in one place, next to the times it comes from. I will add read-only MorningSpan, AfternoonSpan and OvertimeSpan properties, one after each pair, and a TotalSpan after the overtime pair. A single private static helper, GetSpan, takes an in and an out and holds the one rule for all three periods. Putting each span property right after its two times keeps the pairing visible where the times are declared.

The rule is that a span is known only when both times are set and the out time is not earlier than the in time. In that case it is the out time minus the in time. Otherwise it is null. I return null rather than 0 for a missing end on purpose, because the class already treats null as "not set" and 0 as a real value. A period with only an in time has not ended, so it has no length, and reporting 0 would blur exactly the difference the comment on MorningIn describes. Equal in and out times give 0, which is a real, empty period.

The out-before-in case is where I have to choose. One option is to wrap the difference, as if the period ran past midnight. But nothing in this class says what unit the doubles are in, so I cannot know what a day is worth. Returning the negative difference would let a bad value slip into TotalSpan and quietly shrink it. Returning null treats the pair as unusable data, matches how a missing end is handled, and leaves any wrap-around decision to a caller who knows the unit. I will say this in the doc comments, so nobody reads a null span as "not worked" without checking why.

TotalSpan adds up whichever of the three spans are known, and it is null only when none of them is. The other choice would be to make the total null as soon as any period is unknown. That would turn a fully recorded morning into "no data" just because no overtime was worked, and missing overtime is the normal case. Summing the known spans gives the useful number. A caller who needs every period complete can still check the three spans one by one.

The xml must not change. The element names matter to the table types that read and write these entries: GetShiftTable exposes a List of ShiftEntry and SetShiftTable takes one. XmlSerializer already skips public properties that have only a getter. Even so, I will mark each new property with XmlIgnore so the intent is explicit and survives if someone later adds a setter. XmlIgnore comes from System.Xml.Serialization, which the file already imports, so I need no new using. Deserialization is unaffected, and every existing property keeps its name, type and default.

I need to fix two comments. The header says the class has no behaviour, which stops being true. I will rewrite it to say the class works out how long its three periods last and that those lengths are not written to the xml. The nullable-times summary on MorningIn is the natural place to state the known-only-when-both-set rule next to the null-versus-0 explanation, so I will extend it there.

Two examples. Take MorningIn 8.0, MorningOut 12.0, AfternoonIn 13.0, AfternoonOut null, and no overtime times. Today a caller gets the four raw values and nothing more. With the new properties, MorningSpan is 4.0, AfternoonSpan is null because its out time is missing, OvertimeSpan is null, and TotalSpan is 4.0. Now take a fresh entry where all six times are null. Every span is null, including TotalSpan, so an entry with no times is clearly different from one with a real zero-length period, such as MorningIn and MorningOut both 9.0, where MorningSpan and TotalSpan are 0.0.

Tests should pin down each branch of GetSpan through the public properties: both set with out after in, both equal (0), in only, out only, neither, and out before in (null in the last four). For TotalSpan, they should check a mix of known and unknown periods, which sums only the known ones, and all unknown, which gives null. A round-trip test should serialize an entry with every time set and confirm that no MorningSpan, AfternoonSpan, OvertimeSpan or TotalSpan element appears. It should also confirm that deserializing the output restores the same six times.

The helper stays private and static because it depends only on its two arguments. I loop over the three spans to build the total instead of writing out three additions. That way, if a fourth period is ever added, the total needs one more entry rather than another nested null check. Nothing outside the class needs to change, and the scope stays inside the class: the three periods, their total, and the comments that describe them.

@@ -1,6 +1,8 @@
 /*
- * One shift's data in the M60Excel namespace, held as a property bag with no behaviour. It holds
- * six optional times, a shift number and a long run of counters and names. The xml element names
+ * One shift's data in the M60Excel namespace, held as a property bag. It holds six optional
+ * times, a shift number and a long run of counters and names, and its only behaviour is working
+ * out how long the morning, afternoon and overtime periods last from those times; those lengths
+ * are not written to the xml. The xml element names
  * come from the property names or from XmlElement attributes. Several properties are renamed by
  * those attributes, so renaming a property changes the xml only where no attribute is present.
  */
@@ -32,7 +34,8 @@
 
         /// <summary>
         /// The six times are nullable doubles, so null marks a time that is not set, which is
-        /// distinct from 0.
+        /// distinct from 0. A period's span is known only when both its in and out times are set
+        /// and the out time is not earlier than the in time; otherwise the span is null.
         /// </summary>
         public double? MorningIn
         {
@@ -46,6 +49,16 @@
             set;
         }
 
+        /// <summary>
+        /// Time between MorningIn and MorningOut, in the same unit as the times, or null when
+        /// either is missing or MorningOut comes before MorningIn.
+        /// </summary>
+        [XmlIgnore]
+        public double? MorningSpan
+        {
+            get { return GetSpan(MorningIn, MorningOut); }
+        }
+
         public double? AfternoonIn
         {
             get;
@@ -58,6 +71,16 @@
             set;
         }
 
+        /// <summary>
+        /// Time between AfternoonIn and AfternoonOut, in the same unit as the times, or null when
+        /// either is missing or AfternoonOut comes before AfternoonIn.
+        /// </summary>
+        [XmlIgnore]
+        public double? AfternoonSpan
+        {
+            get { return GetSpan(AfternoonIn, AfternoonOut); }
+        }
+
         public double? OvertimeIn
         {
             get;
@@ -68,6 +91,42 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Time between OvertimeIn and OvertimeOut, in the same unit as the times, or null when
+        /// either is missing or OvertimeOut comes before OvertimeIn.
+        /// </summary>
+        [XmlIgnore]
+        public double? OvertimeSpan
+        {
+            get { return GetSpan(OvertimeIn, OvertimeOut); }
+        }
+
+        /// <summary>
+        /// Sum of the morning, afternoon and overtime spans that are known, or null when none of
+        /// them is known.
+        /// </summary>
+        [XmlIgnore]
+        public double? TotalSpan
+        {
+            get
+            {
+                double? total = null;
+                foreach (double? span in new[] { MorningSpan, AfternoonSpan, OvertimeSpan })
+                {
+                    if (span.HasValue)
+                        total = (total ?? 0) + span.Value;
+                }
+                return total;
+            }
+        }
+
+        private static double? GetSpan(double? inTime, double? outTime)
+        {
+            if (!inTime.HasValue || !outTime.HasValue || outTime.Value < inTime.Value)
+                return null;
+            return outTime.Value - inTime.Value;
         }
 
         // The shift's fields as SetShiftTable writes them, each under its element's name.
